The min/max limits on a member's attributes are hard to use for display. The long limits default to 0, so an unset range reads as 0 to 0, and a display cannot tell "no limit" from "limit of 0". Nothing on the object tests a value against its limits or brings it inside them, so every caller has to repeat that logic and may handle a missing bound wrongly. We want each bound to report whether it was ever assigned. Callers should be able to ask whether a long or float value is within the limits, and to get it clamped into them.

Right now the four limit properties, MaxFloatValue, MaxLongValue, MinFloatValue and MinLongValue, are plain field-backed getters and setters. Nothing else happens. The comment on MaxLongValue already admits the awkward part: both long limits default to 0, so a member whose range was never filled in reads as 0 to 0. The comment on MaxFloatValue adds that neither pair is checked against the other or against the value. The class summary says its job is to help the calling application "set the limits appropriately". The object stores the numbers, but it cannot say whether they mean anything, and it offers no way to apply them.

The connection code fills these limits one at a time. It assigns MaxLongValue from one value, then MaxFloatValue, MinLongValue and MinFloatValue from a separate limit value. So an object can end up with only one bound filled, or none, depending on what the device sent. Given an object where MinLongValue and MaxLongValue both read 0, a consumer has no reliable way to know whether the device declared a range of exactly zero or declared nothing. A display that takes the numbers at face value would reject or clamp every reading to 0. A display that treats 0 to 0 as "no range" would be wrong for a device that really pins a value to zero.

I want to fix the ambiguity at its source. The setters should record that a bound was assigned. I am adding one private bool per bound, _hasMaxFloatValue, _hasMaxLongValue, _hasMinFloatValue and _hasMinLongValue. Each one sits next to its field and is set to true in that property's setter. Each gets a read-only public property, HasMaxFloatValue and so on, placed right after the property it describes. An assignment of 0 still counts as set, and that is the whole point. The getters keep returning exactly what they return today, so a caller reading MaxLongValue sees the same 0 as before. The line that casts ValueAsLong to int for a point value is untouched. Every existing assignment in the connection code still compiles and stores the same number.

I considered two other routes. One is to make the limit types nullable. That would change the public types of MaxLongValue and the others, so it is out. The other is a sentinel such as long.MinValue or float.NaN as the default. That changes what an unset getter returns, and it forces every reader to know the magic value. Separate flags keep the old surface intact and make the new information explicit.

With the flags in place, the checks the summary hints at can live on the object. IsLongWithinLimits takes a long and returns false if a minimum is set and the value is below it, or if a maximum is set and the value is above it. Otherwise it returns true. Both bounds are inclusive. A bound that was never assigned restricts nothing, so a fresh object accepts every long. IsFloatWithinLimits does the same against the float pair, with one more rule: NaN never passes. Without that rule, a NaN value would slip through, because every comparison with NaN is false.

For display, knowing a value is out of range is often not enough. The caller wants the nearest acceptable value. ClampLong and ClampFloat move the value up to the minimum when it is below an assigned minimum, then down to the maximum when it is above an assigned maximum, and otherwise return it unchanged. I apply the maximum last on purpose, so the result is defined when the limits are inverted. If MinLongValue is 10 and MaxLongValue is 5, then 7 becomes 10 and then 5, 3 becomes 10 and then 5, and 20 becomes 5. So any value clamps to MaxLongValue. In the same inverted case IsLongWithinLimits returns false for everything, since nothing can be both at least 10 and at most 5. I state both behaviours in the method comments rather than throw, because the setters still do not validate and a device may well report such a pair.

The float edge cases need care. ClampFloat hands NaN back unchanged, because both comparisons are false; the comment says so. A NaN limit also restricts nothing, for the same reason. A minimum of NaN never makes value < minimum true, so it neither rejects nor clamps anything. Infinities behave normally under the comparisons. I mention the NaN-limit case in the comments so nobody mistakes it for a real bound.

Here is a concrete case. Take a new attributes object on which nothing has been assigned and ask about 5. Today a caller that compares 5 against MinLongValue 0 and MaxLongValue 0 concludes it is out of range, and a hand-rolled clamp yields 0. With the new members, HasMinLongValue and HasMaxLongValue are both false, IsLongWithinLimits(5) is true, and ClampLong(5) returns 5. Now take an object where MinLongValue was assigned 0 and MaxLongValue was assigned 100. HasMinLongValue and HasMaxLongValue are both true. IsLongWithinLimits(150) is false and ClampLong(150) is 100. IsLongWithinLimits(-3) is false and ClampLong(-3) is 0. IsLongWithinLimits(100) is true, which shows the upper bound is inclusive.

A one-sided case follows from the way the connection code assigns bounds separately. If only MinFloatValue was set, to 1.5, then IsFloatWithinLimits(1e30f) is true and ClampFloat(-2f) is 1.5. The missing maximum reads as 0 through MaxFloatValue, exactly as today, but HasMaxFloatValue is false, so the checks ignore it.

Some things stay as they are. The long and float pairs remain independent. The new methods never mix them and never consult Representation, matching the existing comment that nothing here ties the value in use to Representation. The caller decides which pair fits. The setters still accept any value without complaint. I am not adding a way to unset a bound. The connection code builds a fresh WatbusAttributes per read, so a flag that only goes from false to true is enough for the way objects are probably used. Adding a reset later would be easy if a need shows up.

Two comments become partly wrong and need mending. The MaxFloatValue comment says neither pair is checked against the other or against the value. I reword it to say the setters do no checking, point to the two within-limits methods as the place where the value is checked on request, and note that assigning a limit marks it set even when it is 0. The MaxLongValue comment about the 0 to 0 default stays true, but I extend it to name HasMaxLongValue and HasMinLongValue as the way to tell an unset bound from one set to 0.

Tests should pin down a few things. A fresh object reports every Has property false and accepts any long and any non-NaN float. Assigning 0 to a bound flips its flag to true and makes that bound bite. Both bounds are inclusive at exactly the limit. One-sided limits leave the other side open. Inverted limits make every check false and every clamp return the maximum. NaN never passes IsFloatWithinLimits and comes back unchanged from ClampFloat. A NaN limit leaves values unrestricted. Finally, the existing getters still return the assigned numbers, so current readers see no difference.

The changes are confined to the four limit properties and one block of methods at the end of the class. Every existing member keeps its name, type and behaviour, and the additions are purely new public surface.

@@ -197,11 +197,15 @@
         //! Field representing _MaxFloatValue property.
         private float _MaxFloatValue;
 
+        //! True once MaxFloatValue has been assigned.
+        private bool _hasMaxFloatValue;
+
         //! Get/Set value of _MaxFloatValue property.
         public float MaxFloatValue
         {
-            // The float and long limits are separate fields. Neither pair is checked against the
-            // other or against the value.
+            // The float and long limits are separate fields. The setters check neither pair
+            // against the other or against the value; IsFloatWithinLimits and IsLongWithinLimits
+            // do that on request. Assigning a limit marks it as set, even when the value is 0.
             get
             {
                 return _MaxFloatValue;
@@ -209,16 +213,30 @@
             set
             {
                 _MaxFloatValue = value;
+                _hasMaxFloatValue = true;
+            }
+        }
+
+        //! True once MaxFloatValue has been assigned, including an assignment of 0.
+        public bool HasMaxFloatValue
+        {
+            get
+            {
+                return _hasMaxFloatValue;
             }
         }
 
         //! Field representing _MaxLongValue property.
         private long _MaxLongValue;
 
+        //! True once MaxLongValue has been assigned.
+        private bool _hasMaxLongValue;
+
         //! Get/Set value of _MaxLongValue property.
         public long MaxLongValue
         {
             // MaxLongValue and MinLongValue both default to 0, so an unset range reads as 0 to 0.
+            // HasMaxLongValue and HasMinLongValue tell an unset bound from one set to 0.
             get
             {
                 return _MaxLongValue;
@@ -226,6 +244,16 @@
             set
             {
                 _MaxLongValue = value;
+                _hasMaxLongValue = true;
+            }
+        }
+
+        //! True once MaxLongValue has been assigned, including an assignment of 0.
+        public bool HasMaxLongValue
+        {
+            get
+            {
+                return _hasMaxLongValue;
             }
         }
 
@@ -248,6 +276,9 @@
         //! Field representing _MinFloatValue property.
         private float _MinFloatValue;
 
+        //! True once MinFloatValue has been assigned.
+        private bool _hasMinFloatValue;
+
         //! Get/Set value of _MinFloatValue property.
         public float MinFloatValue
         {
@@ -258,12 +289,25 @@
             set
             {
                 _MinFloatValue = value;
+                _hasMinFloatValue = true;
+            }
+        }
+
+        //! True once MinFloatValue has been assigned, including an assignment of 0.
+        public bool HasMinFloatValue
+        {
+            get
+            {
+                return _hasMinFloatValue;
             }
         }
 
         //! Field representing _MinLongValue property.
         private long _MinLongValue;
 
+        //! True once MinLongValue has been assigned.
+        private bool _hasMinLongValue;
+
         //! Get/Set value of _MinLongValue property.
         public long MinLongValue
         {
@@ -274,6 +318,16 @@
             set
             {
                 _MinLongValue = value;
+                _hasMinLongValue = true;
+            }
+        }
+
+        //! True once MinLongValue has been assigned, including an assignment of 0.
+        public bool HasMinLongValue
+        {
+            get
+            {
+                return _hasMinLongValue;
             }
         }
 
@@ -455,5 +509,70 @@
                 _EnumerationListProperties = value;
             }
         }
+
+        //! Tells whether value lies within the long limits. Both bounds are inclusive. A bound
+        //! that was never assigned does not restrict the value, so with no long limits set every
+        //! value passes. If MinLongValue exceeds MaxLongValue, no value passes.
+        public bool IsLongWithinLimits(long value)
+        {
+            if (_hasMinLongValue && value < _MinLongValue)
+            {
+                return false;
+            }
+            if (_hasMaxLongValue && value > _MaxLongValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //! Same as IsLongWithinLimits for the float limits. NaN never passes, and a NaN limit
+        //! does not restrict the value.
+        public bool IsFloatWithinLimits(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            if (_hasMinFloatValue && value < _MinFloatValue)
+            {
+                return false;
+            }
+            if (_hasMaxFloatValue && value > _MaxFloatValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //! Moves value onto an assigned long limit when it lies beyond it, and returns it
+        //! unchanged otherwise. The maximum is applied last, so if MinLongValue exceeds
+        //! MaxLongValue the result is MaxLongValue.
+        public long ClampLong(long value)
+        {
+            if (_hasMinLongValue && value < _MinLongValue)
+            {
+                value = _MinLongValue;
+            }
+            if (_hasMaxLongValue && value > _MaxLongValue)
+            {
+                value = _MaxLongValue;
+            }
+            return value;
+        }
+
+        //! Same as ClampLong for the float limits. NaN is returned unchanged.
+        public float ClampFloat(float value)
+        {
+            if (_hasMinFloatValue && value < _MinFloatValue)
+            {
+                value = _MinFloatValue;
+            }
+            if (_hasMaxFloatValue && value > _MaxFloatValue)
+            {
+                value = _MaxFloatValue;
+            }
+            return value;
+        }
     }
 }
